Start values of large arrays are encoded wrongly in the value buffer once nesting is involved. When a nested list of initial values has more than 255 consecutive simple entries, the entry count written for it wraps around and no longer matches the data that follows. When the outermost list has more than 254 entries, the children of any nested entry in it are lost. Lists of more than 254 entries should be split into chunks in the same way at every nesting level, with nested entries kept intact. All other arrays must keep their current bytes.

The value buffer has two encodings for a list of array initial values. `CreateInitialValueCodeForArrays` writes a 16-bit entry count, groups runs of simple entries into blocks, and recurses into nested entries. `CreateInitialValueCodeForBigArrays` writes a chunk count and wraps each chunk in an artificial nested entry with multiplicator 1. The choice between them is made only once, in `WriteArrayValues`, from the length of the outermost list. Each of the two encodings therefore has a case that it gets wrong.

The first case is a long nested list. The recursion calls `CreateInitialValueCodeForArrays` on `currentValue.Children` whatever their number, and a simple run is handed over as one block. `WriteSimpleCodingParts` stores the size of that block with a cast to `byte`, so a run of more than 255 entries wraps silently. Take an outer list with one nested entry of multiplicator 1 that has 300 simple children. Today the outer level gives `01 00`, then `01` and `01 00` for the nested entry, then `2C 01` for 300 children, and then a simple block that starts with `00 2C`. The block claims 44 entries while 300 were passed to it, so a reader that trusts the count loses its place in the buffer.

The second case is a long outer list that contains nested entries. The big-array method passes every chunk straight to `WriteSimpleCodingParts` and never looks at `SimpleCoding` or `Children`. Suppose there are 255 entries, and the last one is nested with multiplicator 3 and two simple children. The second chunk holds only that entry and is written as a simple block of one, so the two children never reach the buffer. What lands there instead depends on how the entry's own value parses, but it is probably not usable.

Both cases have the same remedy: the length decision has to apply to every list, and a chunk has to be encoded like any other short list. I move the decision into a small method, `CreateInitialValueCode`, which is called for the outermost list and also for the children of a nested entry. The big-array method then writes its wrapper and passes the chunk to `CreateInitialValueCodeForArrays`, which already writes the 16-bit count and separates simple runs from nested entries.

With the 300 children, the bytes after the nested entry's multiplicator become a chunk count of `02 00`. The first chunk follows as `01`, `01 00`, `FE 00` and a simple block starting with `00 FE`, and the second as `01`, `01 00`, `2E 00` and a block starting with `00 2E`. That is 254 plus 46 entries, and both counts fit in a byte. In the 255-entry example, the second chunk becomes `01`, `01 00`, `01 00`, followed by the real nested entry: `01`, `03 00`, `02 00` and a simple block of two.

I could instead split only the simple runs and emit several blocks within one level. That would introduce a second way of handling long lists beside the wrapped chunks, which the outermost level already uses. Reusing the wrapper keeps to a structure that the buffer already contains, so a reader of the image probably needs nothing new, although this should still be checked against the consumer.

Output stays the same for a list in which no level exceeds 254 entries. It also stays the same for a long outer list of simple entries only, because the shared method writes the same count and a single block per chunk. A nested list of exactly 255 entries, or a longer one whose simple runs are short, is now chunked as well although its counts fit today. I accept that so that one limit holds at every depth. `ClassicBlockInterfaceBuilder` stores the returned array in `AsSSB`, so the call is unaffected and only these images differ. The recursion cannot loop, because a chunk goes directly to the short-list method and is not split again.

Tests should pin nested lists of 254, 255 and 300 simple entries, and an outer list of 255 entries ending in a nested one. An outer list of 300 simple entries should be compared with its present bytes. The children may arrive as any `IList`, while the splitting works on a `List`, so I copy the values at that one point.

@@ -658,16 +658,27 @@
                 return false;
             }
 
-            if (arrayInitialValues.Count > s_MaxSmallArrayElementCount)
-            {
-                CreateInitialValueCodeForBigArrays(item.TypeData, arrayInitialValues);
+            CreateInitialValueCode(item.TypeData, arrayInitialValues);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes the entries of the whole array or the children of a nested entry. Lists of more
+        /// than 254 entries are split into chunks, whatever their nesting level.
+        /// </summary>
+        private void CreateInitialValueCode(
+            ITypeData arrayDataType,
+            IList<ValueUtilities.ArrayInitialValues> values)
+        {
+            if (values.Count > s_MaxSmallArrayElementCount)
+            {
+                CreateInitialValueCodeForBigArrays(arrayDataType, values.ToList());
             }
             else
             {
-                CreateInitialValueCodeForArrays(item.TypeData, arrayInitialValues);
-            }
-
-            return true;
+                CreateInitialValueCodeForArrays(arrayDataType, values);
+            }
         }
 
         /// <summary>
@@ -675,7 +686,8 @@
         /// consecutive simple entries are grouped into one simple block, while a nested entry is
         /// written as byte 1, its 16-bit multiplicator and a recursive encoding of its children.
         /// Example: entries s1, s2, n3, s4 give count 4, a block with s1 and s2, then 1, n3's
-        /// multiplicator and n3's children, then a block with s4.
+        /// multiplicator and n3's children, then a block with s4. The list must not hold more than
+        /// 254 entries, because a simple block stores its entry count in one byte.
         /// </summary>
         private void CreateInitialValueCodeForArrays(
             ITypeData arrayDataType,
@@ -698,7 +710,7 @@
 
                     m_ValueWriter.Write((byte)1); // array = true;
                     m_ValueWriter.Write((short)(currentValue.Multiplicator));
-                    CreateInitialValueCodeForArrays(arrayDataType, currentValue.Children);
+                    CreateInitialValueCode(arrayDataType, currentValue.Children);
                 }
                 else // collect Simple Coding info for children
                 {
@@ -716,8 +728,8 @@
 
         /// <summary>
         /// Encodes more than 254 entries as a 16-bit chunk count followed by one nested entry per
-        /// chunk: byte 1, multiplicator 1, the chunk's 16-bit entry count, and a single simple
-        /// block holding the chunk. Every entry is written through the simple path here.
+        /// chunk: byte 1, multiplicator 1, and the chunk encoded like any short list, so nested
+        /// entries inside a chunk keep their children.
         /// </summary>
         private void CreateInitialValueCodeForBigArrays(
             ITypeData arrayDataType,
@@ -729,16 +741,11 @@
             int count = splittedValues.Count;
             m_ValueWriter.Write((short)(count));
 
-            foreach (List<ValueUtilities.ArrayInitialValues> simpleCoding in splittedValues)
+            foreach (List<ValueUtilities.ArrayInitialValues> chunk in splittedValues)
             {
                 m_ValueWriter.Write((byte)1); // array = true;
-                m_ValueWriter.Write((short)1);
-                m_ValueWriter.Write((short)(simpleCoding.Count));
-
-                if (simpleCoding.Count > 0)
-                {
-                    WriteSimpleCodingParts(arrayDataType, simpleCoding); // write all simpleCodingChildren 
-                }
+                m_ValueWriter.Write((short)1); // multiplicator
+                CreateInitialValueCodeForArrays(arrayDataType, chunk);
             }
         }
 
@@ -752,6 +759,7 @@
         {
             TypeClass op = arrayDataType.OperandType;
             m_ValueWriter.Write((byte)0); // array = false;
+            // Long lists are split beforehand, so at most 254 entries arrive here.
             m_ValueWriter.Write((byte)(values.Count));
 
             foreach (ValueUtilities.ArrayInitialValues currentValue in values)
